DFXP caption files may give a paragraph's begin time as a number with a unit: hours, minutes, milliseconds or ticks as well as seconds. Today only seconds and clock values work. A paragraph starting at "500ms", "1.5m" or "83416667t" is logged and dropped, so its caption goes missing, and a file timed entirely in ticks yields no captions at all. Please accept these units too, with ticks measured against the rate the document declares in ttp:tickRate. A tick time without a usable declared rate should still be skipped, and seconds and clock values must give the same times as now.

The begin attribute of each DFXP paragraph has two ways to become a time. If it matches c_DFXP_Timespan_Regex, the trailing "s" is trimmed and the rest goes through float.Parse. Otherwise it is handed to TimeSpan.Parse, which understands clock forms such as "00:01:02.500". The format also allows a plain number followed by h, m, ms or t, and neither route can read those. The failure is contained to the paragraph, since a bad single node is logged and skipped, but the result is a transcript with missing lines and an overall success.

The millisecond case fails in a slightly surprising way. The pattern is "[0-9]*.[0-9]*s", with an unescaped dot and no anchors, so "500ms" does match: the dot takes the "m". TrimEnd then leaves "500m", and float.Parse throws on it. A value like "83416667t" contains no "s", so it misses the pattern, reaches TimeSpan.Parse and throws there. Both paragraphs are lost today. With the new handling, "500ms" becomes 0.5 seconds, and "83416667t" in a document declaring a tick rate of 10000000 becomes 8.3416667 seconds.

The obvious alternative is to widen the existing pattern and send every unit through one calculation. I prefer not to, because that pattern is loose and the seconds route goes through float, so folding seconds into a new calculation could shift times that callers already receive. Instead I add a separate, anchored pattern that covers only h, m, ms and t, and test it first. Nothing it accepts can be read at present: each of those strings makes either float.Parse or TimeSpan.Parse throw. So putting it first takes no working value away from the other two routes.

The new pattern needs at least one digit, an optional fraction, one of the four units, and then the end of the string. "ms" is listed ahead of "m" for readability, though the end anchor would force the right choice anyway. A value such as "1s" does not match it and carries on to the seconds branch exactly as before. A clock value contains colons, so it does not match either.

For the arithmetic I use decimal and build the TimeSpan from its own tick count. Multiplying by TimeSpan.TicksPerHour, TicksPerMinute or TicksPerMillisecond is then exact for ordinary inputs: "1.5m" is 900000000 ticks, which is 90 seconds. Going through a double and TimeSpan.FromSeconds would be shorter, but that call rounds to the millisecond on some frameworks, which would throw away precision that tick-timed files carry. An absurdly large number overflows with an exception inside the paragraph's own handling, which is the right outcome for one bad value.

Ticks mean nothing without a rate, and the rate belongs to the document, so I read ttp:tickRate once from the first tt element, before the paragraph loop. I look it up by its qualified name. The namespace behind that prefix has differed between revisions of the format, so matching on the conventional prefix is the more practical choice; a document that binds another prefix would simply count as having no declared rate.

Reading the rate must not become a new way for a whole file to fail. A document with a nonsensical ttp:tickRate and ordinary clock times parses today, and it has to keep parsing. The rate is therefore read with TryParse, and an absent, malformed or zero value comes back as 0. Only a paragraph that really uses ticks then runs into a CaptionFormatException, so it is skipped like any other bad node. I would sooner do that than assume one tick per second, because a wrong guess places captions at wildly wrong times without any sign of trouble.

Frame counts such as "48f" stay unsupported on purpose. Converting them properly needs the frame rate and also its multiplier, and ignoring the multiplier would produce a drift that grows over a long recording. They keep reaching TimeSpan.Parse and throwing there, and I say so in the comment beside that call so the limit is clear to the next reader. The description at the top also gains a sentence on the accepted forms.

Callers will notice one thing: files using these units return captions that used to be absent. Because the sequence number is the loop index, the recovered captions fill gaps in the numbering and the numbers of their neighbours do not move. The existing test that expects a document without a tt element to be rejected should be unaffected, since the rate is only read after the check for that element.

Tests should pin one paragraph per unit, with "1.5h" giving 5400 seconds alongside the values above. They should also cover a tick time with a rate, without one and with a rate of "0", where the last two drop only that paragraph. Finally, a document with a malformed rate should still return its clock-timed and "12.5s" paragraphs with the times they have now.

@@ -4,6 +4,8 @@
  * stripped of invalid XML characters. The format is chosen by content: any VSTextContent element
  * sends the document to the VSXML path, and everything else goes to the DFXP path. A missing
  * required element throws CaptionFormatException, while a bad single node is logged and skipped.
+ * DFXP begin times may be clock values or a number followed by h, m, s, ms or t, where t counts
+ * ticks at the rate declared by ttp:tickRate on the tt element.
  * TryParseCaptions catches any exception and reports it through its out parameter, returning
  * false.
  */
@@ -35,8 +37,12 @@
         private const string c_DFXP_lang = "xml:lang";
         private const string c_DFXP_p = "p";
         private const string c_DFXP_begin = "begin";
+        private const string c_DFXP_tickRate = "ttp:tickRate";
 
         private static readonly Regex c_DFXP_Timespan_Regex = new Regex(@"[0-9]*.[0-9]*s");
+
+        // Offsets in units other than seconds, which c_DFXP_Timespan_Regex handles.
+        private static readonly Regex c_DFXP_Offset_Regex = new Regex(@"^([0-9]+(?:\.[0-9]+)?)(h|ms|m|t)\z");
 
         /// <summary>
         /// The constructor is internal, so outside callers use the shared Instance.
@@ -215,6 +221,54 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number of ticks per second declared on the tt element
+        /// </summary>
+        /// <param name="root">The tt element</param>
+        /// <returns>The tick rate, or 0 if it is absent or not a positive whole number</returns>
+        private static decimal ReadTickRate(XmlNode root)
+        {
+            XmlAttribute attribute = root.Attributes[c_DFXP_tickRate];
+            decimal tickRate;
+
+            if (attribute != null && decimal.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out tickRate))
+            {
+                return tickRate;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts a DFXP offset in hours, minutes, milliseconds or ticks to a time span
+        /// </summary>
+        /// <param name="count">Number in front of the unit</param>
+        /// <param name="unit">Unit of the offset</param>
+        /// <param name="tickRate">Ticks per second, or 0 if the document declares none</param>
+        /// <returns>The offset as a time span</returns>
+        private static TimeSpan ParseOffset(string count, string unit, decimal tickRate)
+        {
+            decimal value = decimal.Parse(count, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+
+            switch (unit)
+            {
+                case "h":
+                    return new TimeSpan((long)(value * TimeSpan.TicksPerHour));
+                case "m":
+                    return new TimeSpan((long)(value * TimeSpan.TicksPerMinute));
+                case "ms":
+                    return new TimeSpan((long)(value * TimeSpan.TicksPerMillisecond));
+                default:
+                    // Without a rate a tick has no length, so the paragraph is rejected.
+                    if (tickRate == 0)
+                    {
+                        throw new CaptionFormatException("Found a begin time in ticks but no valid tick rate on the tt node.");
+                    }
+
+                    return new TimeSpan((long)(value * TimeSpan.TicksPerSecond / tickRate));
+            }
+        }
+
         private void ParseDFXP(XmlDocument xmlDoc, out List<Caption> captions, out string language)
         {
             captions = new List<Caption>();
@@ -234,6 +288,7 @@
                 throw new CaptionFormatException("Cannot find the root tt node that is required in all dfxp files.");
             }
 
+            decimal tickRate = ReadTickRate(root[0]);
             XmlNodeList paragraphs = xmlDoc.GetElementsByTagName(c_DFXP_p);
 
             // The loop index is the sequence number, so a paragraph skipped after an error leaves
@@ -246,8 +301,13 @@
                     string begin = paragraphNode.Attributes[c_DFXP_begin].Value;
 
                     TimeSpan time;
-
-                    if (c_DFXP_Timespan_Regex.IsMatch(begin))
+                    Match offset = c_DFXP_Offset_Regex.Match(begin);
+
+                    if (offset.Success)
+                    {
+                        time = ParseOffset(offset.Groups[1].Value, offset.Groups[2].Value, tickRate);
+                    }
+                    else if (c_DFXP_Timespan_Regex.IsMatch(begin))
                     {
                         begin = begin.TrimEnd('s');
                         float expectedTime = float.Parse(begin, CultureInfo.InvariantCulture);
@@ -259,7 +319,7 @@
                     else
                     {
                         // Values in clock form such as "00:01:02.500" are parsed with the current
-                        // culture.
+                        // culture. Frame counts such as "48f" are not supported and throw here.
                         time = TimeSpan.Parse(begin);
                     }
 
